When a block's edit form has more than one wrong entry, applying it reports only the first problem. The user fixes that, applies again, and only then learns about the next one. The counter loop form has a related gap: if just one of From and To is invalid, the message still blames both. Applying a form should report every invalid entry in one message, in the order the fields appear, and should say which bound is wrong when only one is. A form with a single mistake elsewhere keeps today's wording, and rejected input still leaves the document untouched.

The apply actions for assigning a variable, storing a value, recalling a variable, the for-each loop and the counter loop all check their inputs as a chain of early returns. The first check that fails returns its message, and nothing after it runs. That is safe for the document, because the node is only written once every check has passed, but it makes the message less useful than it could be.

Take the assignment form with the variable `a-b` and an empty value, assuming the parser gives null for empty text. The name check fails, so the result is "The variable must be a name (letters, digits, underscore)." and the value is never parsed. The user renames the variable to `ab`, applies again, and gets "Enter a valid value expression." Both mistakes are there the first time, and the existing comment even says that only the name message comes back when both are wrong.

The counter loop has a second weakness. It parses From and To before it checks either, so it knows exactly which one failed, yet it folds both into one condition with one text. With the variable `i`, From `1` and an empty To, the message is "Enter valid From and To expressions." That sends the user to look at a From that is perfectly fine.

The signature of `Apply` can stay as it is. The programming view model calls it with the parent list, the index, the edited strings and the services, keeps the returned string as its error, and treats null as success. If I returned a list of problems, or pairs of field and message, that caller would have to change too. One string that holds all the problems gives the user the gain without touching that contract.

So I want each of these forms to gather its problems first and return once. Two small private helpers carry this. `NameProblem` gives back the supplied message when a text lacks the identifier shape, and null otherwise. `JoinProblems` takes any number of possibly null messages, drops the nulls, and returns null when nothing is left, which is just the success value the forms need.

I join the messages with a space and not a line break. Each message is already a full sentence ending in a full stop, so two in a row read naturally. I don't know that the place showing the error handles several lines well, and a single line is the safer assumption. When only one problem exists the join adds nothing, so that message comes out exactly as its own text.

With the same assignment input, `a-b` and an empty value, the new result is "The variable must be a name (letters, digits, underscore). Enter a valid value expression." With `ab` and an empty value it is only the second sentence, the same as today. With a good name and a value that parses, the joined result is null and the two properties are written as before.

Order needs a decision in the store form. Its fields are value first and variable second, but the present code checks the variable first. Once several problems share one message, the natural order is the one the user reads down the form, so I list the value problem before the variable problem there. This only matters when both are wrong, and in that case the text changes anyway. The other four forms already check in field order.

The recall form has an optional target, and that must not turn into a problem. An empty target, after trimming, contributes null to the join and later clears the target as it does now. A non-empty target still has to have the name shape. With the slot `a-b` and the target `c-d`, today's result is the variable message alone; the new one is the variable message followed by "The target must be a name (letters, digits, underscore)."

For the counter loop I switch over the pair of parsed bounds. If both are null, the existing sentence about From and To stays, because it is accurate there and shorter than two separate ones. If only one is null, the message names that bound. For `i`, `1` and an empty To, the result becomes "Enter a valid To expression." A bad loop variable is put in front of whichever bound message applies.

Those two bound messages are new texts passed through `Tr`. Translations for them probably don't exist yet, and I expect the lookup to fall back to the English text, though that has to be checked. I prefer whole sentences over a template with the field name filled in, since the neighbouring messages are whole sentences too and grammar around an inserted word differs between languages.

There is a small side effect: an expression is now parsed even when the name beside it is wrong. The parser delegate is documented by its use here as returning null for bad text, so the extra call should be harmless, provided the delegate has no lasting effect of its own. The counter loop already parses To even when From has failed to parse, so it is no new pattern, only a wider one.

The compiler needs some care as well. It cannot tell that a null joined result implies a parsed value, so the guard tests the value for null together with the problem text. Whenever the value is null a problem text is present, so the guard never returns null by accident, and after it the value is known to be non-null for the assignments that follow. No suppression operator is needed.

Tests should pin down, for each of the five forms, that two bad inputs give both sentences in field order and leave the node unchanged, and that one bad input gives its single sentence. For the counter loop I would cover From alone, To alone, both, and both with a bad variable. For the recall form, an empty target with a good slot must still succeed. The doc comment on `Apply` should also state the new promise, since a message now speaks for every invalid value and not just the first.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Applies the edited values to the statement at <c>index</c> of
     /// <c>parent</c>, in place or by replacing it, using the language
-    /// services; returns a message when the values are invalid — otherwise
+    /// services; returns a message when any value is invalid, covering every
+    /// invalid value in field order so they can be fixed in one go — otherwise
     /// <c>null</c>.
     /// </summary>
     public required Func<List<CalcStatement>, int, IReadOnlyList<string>, BlockEditServices, string?> Apply { get; init; }
@@ -129,17 +130,17 @@
                 // Only assignments with a null TargetIndex reach this form; indexed assignments
                 // fall through to the whole-statement fallback.
                 var variable = values[0].Trim();
-                if (!IdentifierShape.IsMatch(variable))
-                {
-                    return Localisation.StringTranslate.Tr("The variable must be a name (letters, digits, underscore).");
-                }
-
-                // The name is checked before the value is parsed, so when both are wrong the name
-                // message is returned.
+                // The value is parsed even when the name is wrong, so when both are wrong the
+                // message covers both.
                 var value = services.ParseExpression(values[1]);
-                if (value is null)
-                {
-                    return Localisation.StringTranslate.Tr("Enter a valid value expression.");
+                var problems = JoinProblems(
+                    NameProblem(variable, Localisation.StringTranslate.Tr("The variable must be a name (letters, digits, underscore).")),
+                    value is null ? Localisation.StringTranslate.Tr("Enter a valid value expression.") : null);
+                // A null value always comes with a problem text; testing it here as well lets the
+                // compiler see that it is set below.
+                if (value is null || problems is not null)
+                {
+                    return problems;
                 }
 
                 // Both checks have passed, so the two fields are written together and a rejected
@@ -161,15 +162,14 @@
                 // Here the field order is value then variable, so the slot comes from index 1 and
                 // the expression from index 0.
                 var slot = values[1].Trim();
-                if (!IdentifierShape.IsMatch(slot))
-                {
-                    return Localisation.StringTranslate.Tr("The variable must be a name (letters, digits, underscore).");
-                }
-
                 var value = services.ParseExpression(values[0]);
-                if (value is null)
-                {
-                    return Localisation.StringTranslate.Tr("Enter a valid value expression.");
+                // Problems are listed in field order, so the value comes before the variable.
+                var problems = JoinProblems(
+                    value is null ? Localisation.StringTranslate.Tr("Enter a valid value expression.") : null,
+                    NameProblem(slot, Localisation.StringTranslate.Tr("The variable must be a name (letters, digits, underscore).")));
+                if (value is null || problems is not null)
+                {
+                    return problems;
                 }
 
                 var node = (StoStmt)parent[index];
@@ -187,17 +187,17 @@
             (parent, index, values, _) =>
             {
                 var slot = values[0].Trim();
-                if (!IdentifierShape.IsMatch(slot))
-                {
-                    return Localisation.StringTranslate.Tr("The variable must be a name (letters, digits, underscore).");
-                }
-
                 var target = values[1].Trim();
                 // An empty target skips the name check and later clears the target; only a
                 // non-empty target must have the name shape.
-                if (target.Length > 0 && !IdentifierShape.IsMatch(target))
-                {
-                    return Localisation.StringTranslate.Tr("The target must be a name (letters, digits, underscore).");
+                var problems = JoinProblems(
+                    NameProblem(slot, Localisation.StringTranslate.Tr("The variable must be a name (letters, digits, underscore).")),
+                    target.Length == 0
+                        ? null
+                        : NameProblem(target, Localisation.StringTranslate.Tr("The target must be a name (letters, digits, underscore).")));
+                if (problems is not null)
+                {
+                    return problems;
                 }
 
                 var node = (RclStmt)parent[index];
@@ -321,15 +321,13 @@
                 (parent, index, values, services) =>
                 {
                     var variable = values[0].Trim();
-                    if (!IdentifierShape.IsMatch(variable))
+                    var source = services.ParseExpression(values[1]);
+                    var problems = JoinProblems(
+                        NameProblem(variable, Localisation.StringTranslate.Tr("The loop variable must be a name (letters, digits, underscore).")),
+                        source is null ? Localisation.StringTranslate.Tr("Enter a valid collection to iterate.") : null);
+                    if (source is null || problems is not null)
                     {
-                        return Localisation.StringTranslate.Tr("The loop variable must be a name (letters, digits, underscore).");
-                    }
-
-                    var source = services.ParseExpression(values[1]);
-                    if (source is null)
-                    {
-                        return Localisation.StringTranslate.Tr("Enter a valid collection to iterate.");
+                        return problems;
                     }
 
                     var node = (LoopStmt)parent[index];
@@ -353,18 +351,23 @@
                 (parent, index, values, services) =>
                 {
                     var variable = values[0].Trim();
-                    if (!IdentifierShape.IsMatch(variable))
-                    {
-                        return Localisation.StringTranslate.Tr("The loop variable must be a name (letters, digits, underscore).");
-                    }
-
-                    // Both bounds are parsed before either is checked, and one message covers
-                    // both, so the message does not say which bound failed.
+                    // Both bounds are parsed before either is checked, so the message can name the
+                    // one that failed; when neither parses, one sentence covers the pair.
                     var from = services.ParseExpression(values[1]);
                     var to = services.ParseExpression(values[2]);
-                    if (from is null || to is null)
+                    var boundProblem = (from, to) switch
                     {
-                        return Localisation.StringTranslate.Tr("Enter valid From and To expressions.");
+                        (null, null) => Localisation.StringTranslate.Tr("Enter valid From and To expressions."),
+                        (null, _) => Localisation.StringTranslate.Tr("Enter a valid From expression."),
+                        (_, null) => Localisation.StringTranslate.Tr("Enter a valid To expression."),
+                        _ => null,
+                    };
+                    var problems = JoinProblems(
+                        NameProblem(variable, Localisation.StringTranslate.Tr("The loop variable must be a name (letters, digits, underscore).")),
+                        boundProblem);
+                    if (from is null || to is null || problems is not null)
+                    {
+                        return problems;
                     }
 
                     var node = (LoopStmt)parent[index];
@@ -452,6 +455,24 @@
             Apply = apply,
         };
 
+    /// <summary>
+    /// Checks one trimmed name: returns <c>null</c> when it has the identifier shape, otherwise
+    /// the given message.
+    /// </summary>
+    private static string? NameProblem(string name, string message)
+        => IdentifierShape.IsMatch(name) ? null : message;
+
+    /// <summary>
+    /// Joins the problems found in a form's fields into one message, in the order given. Fields
+    /// without a problem pass <c>null</c>; the result is <c>null</c> when no field has one.
+    /// </summary>
+    private static string? JoinProblems(params string?[] problems)
+    {
+        // Every message is a full sentence, so a space between them is enough.
+        var found = Array.FindAll(problems, problem => problem is not null);
+        return found.Length == 0 ? null : string.Join(" ", found);
+    }
+
     /// <summary>Renders a value expression back to its source text for a field's initial value.</summary>
     private static string Render(CalcExpression expression)
         => CatenaBlockBuilder.RenderExpression(expression);
